The polling loop spends one full Modbus exchange on every single parameter, even when the parameters sit in neighbouring registers. Monitoring samples, the subscribed set, one-off reads and the week program all pay for this, which makes it hard to keep to the one-second period on a slow serial line.

Parameters that lie next to each other should arrive together in one request, within the Modbus size limit. Results must keep their positions, and a combined request that fails must not cost parameters that can still be read alone. A name queued twice for a one-off read may be served by one read.

Every read path here works one parameter at a time. The monitoring loop takes an entry of monitoringParameters and asks for its registers, the one-off loop does the same over parset, the subscription loop calls ReadParameterFromRtdb for each item, and the week program calls that method 21 times in a row. Each of those is a full request and a full reply on the wire.

The payload is small next to the cost of getting it. A parameter is two registers, so four bytes of data, while an RTU request for function 0x03 is eight bytes and the reply wraps those four bytes in five more. On top of that come the silent gap between frames and the board's own response delay. Paying this per parameter is what makes a pass long, and all the read steps share the same serial line.

The addressing makes the remedy natural. A parameter starts at its enum value times two, so two parameters whose enum values differ by one occupy four consecutive registers. Function 0x03 already takes a start address and a count, and the code passes a count of two each time. Nothing new is needed in the protocol, only a larger count where the values really follow one another.

I do not want to hard-code which parameters are neighbours. The subscription is supplied from outside through ParamsRead, so its contents are unknown until run time, and the one-off queue is just as open. I therefore sort the distinct names by enum value and cut the sorted list into runs of consecutive values. That works for any set, including one with no neighbours at all, where no combined request is sent.

I also decide not to bridge gaps. Reading over one unused parameter to join two runs would save another exchange, but the board may refuse registers nobody asked for, and I have no grounds to assume otherwise. A run contains only names that were requested, so every register in a combined request is one the present code already reads.

Take enum values 5, 6, 7 and 9. The present lines send four requests: registers 10, 12, 14 and 18, each with a count of two. With the new lines the first three form one run and go out as a single request starting at register 10 with a count of six. Registers 0 and 1 of the reply belong to 5, registers 2 and 3 to 6, registers 4 and 5 to 7, low word first each time. Value 9 is a run of one, so it is read alone at register 18 exactly as now.

Modbus allows at most 125 registers in one 0x03 request, and a parameter must not be split between two replies, so 62 parameters is the ceiling. A run of 70 consecutive names becomes one request of 124 registers and one of 16. The board may have a lower limit of its own; if it does, it should reject the request, and the fallback covers that case.

The fallback is the part I care about most. Today one unreadable parameter does not stop the others in the monitoring, one-off and subscription loops, and a naive combined read would lose that: one bad register would take down its whole run. So the combined step only returns a dictionary of what it managed to read, and each loop keeps its present single read for any name that is missing from it. The existing handling of a single failed read stays where it is, which also means I do not have to merge the differing log calls of the loops.

I treat two kinds of failure differently. If a reply arrives but parses as an exception, only that run is in doubt, so I log it and go on to the next run. If something is thrown, most likely because the transport got no answer, trying more runs would probably just wait again, so I stop combining and let the single reads take over. With a transport that throws on silence, that limits the added cost to one extra request per step. A run the board always refuses does cost one wasted request and one warning each time, which I accept in exchange for still getting the values.

A reply that is shorter than expected deserves care as well. I decode the whole run into a local array first and copy it into the dictionary only when every parameter has been decoded. Indexing past the registers received should throw, the run contributes nothing, and its names are read alone. A half-filled run never mixes with good data.

Positions must not move. The sorting exists only inside the combined step; the loops still walk their own arrays by index and look each name up. That matters for the subscription loop, where index 18 is taken as the board's clock, and for monitoring, where the buffer is filled by index. A duplicate also falls out correctly: a one-off queue holding 6, 5, 5 sends three requests today, to registers 12, 10 and 10, while the new lines send one request at register 10 with a count of four and still fill three entries in that order. The comment on ParamsOnceRead promises that such a name is read twice, so it has to change to speak of entries.

For the week program I replace the 21 local variables with a table from day to its three parameters. The combined step needs the full list of names up front, and keeping that list beside 21 separate calls would mean stating the same names twice. The argument order of DayProgramUtility.Convert stays the two P1 values and then the S1 value. A name the combined step does not deliver goes through ReadParameterFromRtdb, which throws on a bad reply, so a program is still raised only when all its values are there.

The alternative the code suggests is to leave the exchanges alone and spread the subscription over several passes. That would keep each pass short, but subscribers would receive older or partial arrays, and the exchanges would be just as many. Combining requests reduces the work itself and leaves the shape of the results untouched.

A test should use a fake transport that records the frames it receives. It should pin down that consecutive names produce one request with the right start and count, that a gap produces separate ones, and that a run over 62 is split. It should also refuse a combined request and check that each value still arrives at its own index, and throw from the transport once to check that no further combined requests follow in that step. Which of the real parameters are neighbours depends on their enum values, so the actual saving for monitoring still has to be checked against those.

@@ -32,6 +32,24 @@
     public class BoardCommunicator : IBoardCommunicator, IObserver
     {
         const int TotalNumberForLoadWeekProgram = 168;
+        /// <summary>
+        /// Modbus allows 125 registers in one 0x03 request, which holds 62 whole parameters.
+        /// </summary>
+        const int MaxParametersPerRead = 62;
+        /// <summary>
+        /// Three parameters per day, in the order DayProgramUtility.Convert takes them: the two P1
+        /// values and then the S1 value.
+        /// </summary>
+        static readonly Dictionary<DayOfWeek, ParameterNames[]> weekProgramParameters = new Dictionary<DayOfWeek, ParameterNames[]>
+        {
+            { DayOfWeek.Monday, new[] { ParameterNames.ParamP11_Mon, ParameterNames.ParamP12_Mon, ParameterNames.ParamS1_Mon } },
+            { DayOfWeek.Tuesday, new[] { ParameterNames.ParamP11_Tue, ParameterNames.ParamP12_Tue, ParameterNames.ParamS1_Tue } },
+            { DayOfWeek.Wednesday, new[] { ParameterNames.ParamP11_Wed, ParameterNames.ParamP12_Wed, ParameterNames.ParamS1_Wed } },
+            { DayOfWeek.Thursday, new[] { ParameterNames.ParamP11_Thu, ParameterNames.ParamP12_Thu, ParameterNames.ParamS1_Thu } },
+            { DayOfWeek.Friday, new[] { ParameterNames.ParamP11_Fri, ParameterNames.ParamP12_Fri, ParameterNames.ParamS1_Fri } },
+            { DayOfWeek.Saturday, new[] { ParameterNames.ParamP11_Sat, ParameterNames.ParamP12_Sat, ParameterNames.ParamS1_Sat } },
+            { DayOfWeek.Sunday, new[] { ParameterNames.ParamP11_Sun, ParameterNames.ParamP12_Sun, ParameterNames.ParamS1_Sun } },
+        };
         readonly ITransport transport;
         readonly Thread thread;
         readonly WokTimeContorler wtc;
@@ -260,37 +278,15 @@
             try
             {
                 var prog = DayProgramCollection.CreateEmpty();
-                var pnd1Mon = ReadParameterFromRtdb(ParameterNames.ParamP11_Mon); // P11_Mon
-                var pnd2Mon = ReadParameterFromRtdb(ParameterNames.ParamP12_Mon); // P12_Mon
-                var sttTMon = ReadParameterFromRtdb(ParameterNames.ParamS1_Mon); // S1_Mon
-                var pnd1Tue = ReadParameterFromRtdb(ParameterNames.ParamP11_Tue); // P11_Tue
-                var pnd2Tue = ReadParameterFromRtdb(ParameterNames.ParamP12_Tue); // P12_Tue
-                var sttTTue = ReadParameterFromRtdb(ParameterNames.ParamS1_Tue); // S1_Tue
-                var pnd1Wed = ReadParameterFromRtdb(ParameterNames.ParamP11_Wed); // P11_Wed
-                var pnd2Wed = ReadParameterFromRtdb(ParameterNames.ParamP12_Wed); // P12_Wed
-                var sttTWed = ReadParameterFromRtdb(ParameterNames.ParamS1_Wed); // S1_Wed
-                var pnd1Thu = ReadParameterFromRtdb(ParameterNames.ParamP11_Thu); // P11_Thu
-                var pnd2Thu = ReadParameterFromRtdb(ParameterNames.ParamP12_Thu); // P12_Thu
-                var sttTThu = ReadParameterFromRtdb(ParameterNames.ParamS1_Thu); // S1_Thu
-                var pnd1Fri = ReadParameterFromRtdb(ParameterNames.ParamP11_Fri); // P11_Fri
-                var pnd2Fri = ReadParameterFromRtdb(ParameterNames.ParamP12_Fri); // P12_Fri
-                var sttTFri = ReadParameterFromRtdb(ParameterNames.ParamS1_Fri); // S1_Fri
-                var pnd1Sat = ReadParameterFromRtdb(ParameterNames.ParamP11_Sat); // P11_Sat
-                var pnd2Sat = ReadParameterFromRtdb(ParameterNames.ParamP12_Sat); // P12_Sat
-                var sttTSat = ReadParameterFromRtdb(ParameterNames.ParamS1_Sat); // S1_Sat
-                var pnd1Sun = ReadParameterFromRtdb(ParameterNames.ParamP11_Sun); // P11_Sun
-                var pnd2Sun = ReadParameterFromRtdb(ParameterNames.ParamP12_Sun); // P12_Sun
-                var sttTSun = ReadParameterFromRtdb(ParameterNames.ParamS1_Sun); // S1_Sun
-
-                // Each day's program is rebuilt from its two P1 values and its S1 value, in that
-                // argument order.
-                prog[DayOfWeek.Monday] = DayProgramUtility.Convert(pnd1Mon, pnd2Mon, sttTMon);
-                prog[DayOfWeek.Tuesday] = DayProgramUtility.Convert(pnd1Tue, pnd2Tue, sttTTue);
-                prog[DayOfWeek.Wednesday] = DayProgramUtility.Convert(pnd1Wed, pnd2Wed, sttTWed);
-                prog[DayOfWeek.Thursday] = DayProgramUtility.Convert(pnd1Thu, pnd2Thu, sttTThu);
-                prog[DayOfWeek.Friday] = DayProgramUtility.Convert(pnd1Fri, pnd2Fri, sttTFri);
-                prog[DayOfWeek.Saturday] = DayProgramUtility.Convert(pnd1Sat, pnd2Sat, sttTSat);
-                prog[DayOfWeek.Sunday] = DayProgramUtility.Convert(pnd1Sun, pnd2Sun, sttTSun);
+                // A failed combined request is not fatal here: its parameters are then read alone,
+                // and only a failure of such a single read abandons the program.
+                var adjacent = ReadAdjacentParameters(weekProgramParameters.Values.SelectMany(names => names));
+                foreach (var day in weekProgramParameters)
+                {
+                    prog[day.Key] = DayProgramUtility.Convert(TakeOrReadParameter(adjacent, day.Value[0]),
+                                                              TakeOrReadParameter(adjacent, day.Value[1]),
+                                                              TakeOrReadParameter(adjacent, day.Value[2]));
+                }
 
                 RaiseWeekProgramReaded(prog);
             }
@@ -356,9 +352,16 @@
             // pass. For example, ready at t=0, not ready at t=1000 (1000 ≤ 1500), ready at t=2000.
             if (!ptc.IsReady())
                 return;
+            var adjacent = ReadAdjacentParameters(monitoringParameters);
             for (var i = 0; i < monitoringParameters.Length; i++)
             {
                 var item = monitoringParameters[i];
+                RawData data;
+                if (adjacent.TryGetValue(item, out data))
+                {
+                    monitoringDataBuffer[i] = data;
+                    continue;
+                }
                 try
                 {
                     // Function 0x03, read holding registers: two registers starting at enum value
@@ -474,9 +477,16 @@
                 onceParams.Clear();
             }
             var results = new ParameterRawData[parset.Length];
+            var adjacent = ReadAdjacentParameters(parset);
             for (int i = 0; i < parset.Length; i++)
             {
                 var item = parset[i];
+                RawData data;
+                if (adjacent.TryGetValue(item, out data))
+                {
+                    results[i] = new ParameterRawData(item, data);
+                    continue;
+                }
                 try
                 {
                     var requestBuf = new X03RtuRequestMessage(modbusSlaveAddres, new Word((int)item * 2), new Word(2)).ToBytes();
@@ -511,12 +521,13 @@
             if ((subscriber != null) && (subscriber.Length > 0))
             {
                 var results = new ParameterRawData[subscriber.Length];
+                var adjacent = ReadAdjacentParameters(Enumerable.Range(0, subscriber.Length).Select(n => subscriber[n]));
                 for (int i = 0; i < subscriber.Length; i++)
                 {
                     var item = subscriber[i];
                     try
                     {
-                        results[i] = ReadParameterFromRtdb(item);
+                        results[i] = TakeOrReadParameter(adjacent, item);
                         // Position 18 of the subscription is treated as the board's Unix
                         // timestamp. This depends on the caller putting that parameter at that
                         // index.
@@ -546,6 +557,73 @@
 
             ParameterRawData prd = new ParameterRawData(pn, new RawData(highData, lowData)); 
             return prd;
+        }
+
+        /// <summary>
+        /// Takes the value a combined request already brought, or reads the parameter alone, in
+        /// which case a bad reply throws.
+        /// </summary>
+        ParameterRawData TakeOrReadParameter(Dictionary<ParameterNames, RawData> adjacent, ParameterNames pn)
+        {
+            RawData data;
+            return adjacent.TryGetValue(pn, out data) ? new ParameterRawData(pn, data) : ReadParameterFromRtdb(pn);
+        }
+
+        /// <summary>
+        /// Reads every run of two or more consecutive enum values with one request per run. Names
+        /// without a neighbour and names of a failed run are missing from the result; the caller
+        /// reads those one by one.
+        /// </summary>
+        Dictionary<ParameterNames, RawData> ReadAdjacentParameters(IEnumerable<ParameterNames> names)
+        {
+            var values = new Dictionary<ParameterNames, RawData>();
+            var sorted = names.Distinct().OrderBy(n => (int)n).ToArray();
+            int first = 0;
+            while (first < sorted.Length)
+            {
+                int count = 1;
+                while (first + count < sorted.Length && count < MaxParametersPerRead
+                       && (int)sorted[first + count] == (int)sorted[first] + count)
+                    count++;
+                if (count > 1 && !ReadRun(sorted, first, count, values))
+                    break;
+                first += count;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the whole run to values or nothing of it. A bad reply concerns this run only and
+        /// returns true; false means that something was thrown, so further runs are not worth trying.
+        /// </summary>
+        bool ReadRun(ParameterNames[] sorted, int first, int count, Dictionary<ParameterNames, RawData> values)
+        {
+            try
+            {
+                var requestBuf = new X03RtuRequestMessage(modbusSlaveAddres, new Word((int)sorted[first] * 2), new Word(count * 2)).ToBytes();
+                var parceRequestResult = MessageParser.TryParseToX03RtuResponse(transport.Send(requestBuf));
+                if (parceRequestResult.IsException)
+                {
+                    logger.Warn("Combined parameters answer parsing error.", parceRequestResult.Exception);
+                    return true;
+                }
+                var resp = (X03RtuResponseMessage)parceRequestResult.Message;
+                var runData = new RawData[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ushort lowData = (ushort)resp.RegistersData[i * 2];
+                    ushort highData = (ushort)resp.RegistersData[i * 2 + 1];
+                    runData[i] = new RawData(highData, lowData);
+                }
+                for (int i = 0; i < count; i++)
+                    values[sorted[first + i]] = runData[i];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Combined parameters not read", ex);
+                return false;
+            }
         }
         /// <summary>
         /// Runs a whole log read in one pass. It picks a reader for the requested kind, reads
@@ -673,7 +751,8 @@
         }
 
         /// <summary>
-        /// Appends to the one-off queue; a name added twice is read twice in the next pass.
+        /// Appends to the one-off queue; a name added twice fills two entries of the next result,
+        /// though both may come from one read.
         /// </summary>
         public void ParamsOnceRead(IEnumerable<ParameterNames> prms)
         {
